Commands cannot reach objects whose names contain spaces, and Unity names such as "Start Button" or "Main Camera" are common. A command line is split into at most three words on spaces. For `click Canvas/Start Button` the path becomes `Canvas/Start`, and the last word is silently thrown away. The command then fails with a misleading "nothing active" or, worse, acts on a different object.

Every command that takes a path or name should accept one with spaces. `type` should still take a path followed by the text to enter. Input that cannot be read unambiguously should give a clear error instead of being half-used.

Today `Run` splits the command with `command.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries)`. It takes `parts[0]` as the verb and `parts[1]` as the argument. `parts[2]` is used only by the `type` case, as the text to put into the `InputField`. The argument can therefore never hold a space. For every verb except `type`, anything after the second word is dropped without a word of warning.

Take `click Canvas/Start Button`. The split gives `click`, `Canvas/Start` and `Button`, so `Need("Canvas/Start")` runs. If nothing is called that, the user sees "! nothing active at Canvas/Start", which points away from the real cause. If a sibling really is named `Start`, its button gets clicked and the command seems to work. The same happens to `show`, `pos` and `touch`: `touch Coin Big` searches for colliders whose name starts with `Coin`.

The problem is the tokenising, not the individual commands. So I want one place that turns a line into verb, argument and text, and `Run` should use that. Patching `click` and friends one by one would leave `show`, `pos` and `touch` with the same weakness. It would also spread the parsing rules across the switch.

There are two shapes of command. Most verbs take one argument. `type` takes a path and then free text, which may itself contain spaces. For the one-argument verbs the natural reading is that the argument is the whole rest of the line, so `click Canvas/Start Button` just works without any quoting. For `type` that cannot work, because nothing separates the path from the text. There I keep today's rule, where the path ends at the first space, and add double quotes as a way to write a path that holds spaces: `type "Canvas/Name Field" Bob`. Quotes are accepted for every verb, so users have one rule they can always fall back on.

I considered splitting on some other separator instead. A tab or a `|` would be new syntax that nobody types by habit, and `|` could in principle appear in a name. Quotes are the convention anyone writing a script line reaches for first, and a path starting with `"` is not something a Unity hierarchy realistically produces. Quotes therefore do not collide with the commands that work today.

The new parser trims the command and takes the verb up to the first space. It treats the rest, with leading spaces dropped, as the tail. If the tail starts with a quote, the argument runs to the next quote. Whatever follows must begin with a space or be empty, and after dropping leading spaces it becomes the text. Without a quote, `type` cuts the tail at its first space, and every other verb takes the tail whole. Finally, a verb other than `type` that is left with text is rejected. That can only happen after a quoted argument, as in `click "A B" C`, and it is exactly the half-used input the task wants reported.

The errors stay in the file's style: `ArgumentException` with a short message. These are printed as "! message" by `Main`, and a caller of `Run` gets them as an exception, the same as today's unknown-command or nothing-active errors. There are three new messages: a missing closing quote, no space after a closing quote, and a one-argument verb given extra text. Each quotes the offending input so the user can see where the parse went wrong.

Several inputs must keep behaving as now. `click Canvas/Play` still gives verb `click` and argument `Canvas/Play`. `type Canvas/Name Bob` still gives path `Canvas/Name` and text `Bob`, and text with inner spaces such as `type Canvas/Name Bob Smith` still arrives as `Bob Smith`. `type Canvas/Name` with no text still sets the field to the empty string. `quit` and other verbs given nothing after them get an empty argument, as before. `wait 0.5` and `key Space` are unchanged. The program's tests call `Program.Run(command)` with single-word paths, so they should see exactly what they see now.

Some inputs do change. `wait 1 2` used to wait one second and ignore the `2`. Now `float.Parse` receives `1 2` and throws a format error, which is the honest answer. An empty command used to fail on `parts[0]` with an index-out-of-range message. Now the verb is empty and the switch reports "unknown command: ". That is clearer, and `Main` never passes empty lines anyway. A `type` line with several spaces before the text now delivers the text starting at its first non-space character.

Quoting interacts with `touch` in one way that needs care. `touch` with an empty name matches every collider, as it does today. `touch ""` now yields an empty argument too, so it keeps that behaviour rather than looking for a name made of two quote characters. I leave it alone, since narrowing what an empty prefix matches is a separate question. `Need` and `Touch` themselves need no change, because they already take whatever string they are handed.

Two comments have to follow. The header says the program passes on "one command a line", and the summary on `Run` is what a test author reads. Both should mention that a path with spaces may be quoted and how an unquoted argument is read. Otherwise the quoting rule is discoverable only from the code. The new helper gets a short comment in the file's usual language describing the same rule.

A test should pin down a few cases:
- `click` on an object whose name has a space, both unquoted and quoted.
- `type` with a quoted path and multi-word text, checking the field's text afterwards.
- The unquoted `type` form still setting `Bob Smith`.
- An unterminated quote raising an `ArgumentException`.
- `click "A B" C` being refused rather than clicking `A B`.
- A one-word path such as `show Canvas` giving the same output as before.

@@ -1,4 +1,4 @@
-// The start: stands in for Unity's player. It builds the scenes (Scenes.cs), runs the frames and passes on the user's input, one command a line.
+// The start: stands in for Unity's player. It builds the scenes (Scenes.cs), runs the frames and passes on the user's input, one command a line; a name with spaces may be put in double quotes.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -32,10 +32,12 @@
 	}
 
 	/// <summary>Carries out one command and returns what the screen shows of it.</summary>
+	/// <remarks>A path or name that holds spaces may be put in double quotes. Without quotes, the path of <c>type</c> ends at the first space
+	/// and the rest is the text to enter; every other command takes the whole rest of the line as its argument.</remarks>
 	public static string Run(string command)
 	{
-		string[] parts = command.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-		string verb = parts[0], arg = parts.Length > 1 ? parts[1] : "";
+		string verb, arg, text;
+		Parse(command, out verb, out arg, out text);
 		int errors = Player.errors.Count;
 		string shown = "";
 		switch (verb) {
@@ -43,7 +45,7 @@
 			case "swipe": Swipe(arg); Player.Frame(); break;
 			case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); Player.Frame(); break;
 			case "touch": shown = Touch(arg); Player.Frame(); break;
-			case "type": Need(arg).GetComponent<InputField>().text = parts.Length > 2 ? parts[2] : ""; Player.Frame(); break;
+			case "type": Need(arg).GetComponent<InputField>().text = text; Player.Frame(); break;
 			case "wait": Player.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
 			case "show": shown = Show(Need(arg)); break;
 			case "pos": shown = Pos(Need(arg)); break;
@@ -52,6 +54,30 @@
 		}
 		foreach (Exception e in Player.errors.Skip(errors)) shown += "! " + e.GetType().Name + ": " + e.Message + "\n";
 		return shown;
+	}
+
+	// 把命令拆成动词、参数和 type 要输入的文字。参数含空格时可加双引号；
+	// 不加引号时，type 的参数到第一个空格为止，其余命令的参数是整行余下的部分
+	static void Parse(string command, out string verb, out string arg, out string text)
+	{
+		command = command.Trim();
+		int space = command.IndexOf(' ');
+		verb = space < 0 ? command : command.Substring(0, space);
+		string tail = space < 0 ? "" : command.Substring(space + 1).TrimStart(' ');
+		text = "";
+		if (tail.StartsWith("\"")) {
+			int close = tail.IndexOf('"', 1);
+			if (close < 0) throw new ArgumentException("missing closing quote: " + command);
+			arg = tail.Substring(1, close - 1);
+			text = tail.Substring(close + 1);
+			if (text.Length > 0 && text[0] != ' ') throw new ArgumentException("space expected after closing quote: " + command);
+			text = text.TrimStart(' ');
+		} else if (verb == "type") {
+			int end = tail.IndexOf(' ');
+			arg = end < 0 ? tail : tail.Substring(0, end);
+			text = end < 0 ? "" : tail.Substring(end + 1).TrimStart(' ');
+		} else arg = tail;
+		if (verb != "type" && text.Length > 0) throw new ArgumentException(verb + " takes one argument, not also: " + text);
 	}
 
 	static GameObject Need(string path)
